A date answer can be given as a DateTime or as parsable text, but a DateTimeOffset value is refused with a cast exception, even though text carrying the same offset is understood. Date answers should also take DateTimeOffset values, kept as the local time of that moment and range-checked as that same local time. Every other kind of input should behave as it does today.

DoSetValue hands every non-null value to Convert.ToDateTime. That works for a DateTime and for text, but DateTimeOffset does not implement IConvertible, so the conversion throws InvalidCastException. This is an odd gap, because text with an offset already goes through: the parser shifts it to the machine's local time. A caller holding a precise moment therefore has to flatten it by hand, and can easily take the clock reading of the wrong zone.

The main decision is which DateTime to take from the offset value. Its DateTime property would keep the clock reading and silently drop the offset, so the same moment would be stored differently depending on whether it arrived as text or as an object. LocalDateTime matches what the text route already does, so I choose that. Take a machine two hours ahead of UTC. The text 2024-03-05T14:07:00+00:00 gives 16:07 on that day now and still will. A DateTimeOffset for the same moment throws now and will give 16:07 as well. A plain DateTime of 14:07 stays 14:07 either way, whatever its Kind, because I only touch DateTimeOffset.

Setting the value is only half of it. Validate passes the raw object to the reading, which owns the range rules, and the comment on defaults says that going through SetValue means being range-checked. So the check probably runs before DoSetValue is reached, and the reading probably cannot compare a DateTimeOffset any better than Convert can. Even if it could, it might compare a different clock time from the one being kept. On the same machine, 23:30 on 5 March at offset zero becomes 01:30 on 6 March, which can fall on the other side of an upper limit. Both methods therefore need the same conversion, and a small private helper keeps them from drifting apart.

The helper returns anything that is not a DateTimeOffset untouched, so null still clears the value, and unparsable text and unsupported types still fail as they do today. I leave text alone in Validate too, since turning it into a DateTime there could change what the reading sees or where a parse failure surfaces. A nullable DateTimeOffset needs no case of its own: boxed, it is either null or a plain DateTimeOffset. One limit remains: the offset itself is not kept, so two moments inside the repeated hour of an autumn clock change end up with the same local time. That is already true of text with an offset.

A test should set a DateTimeOffset and expect GetValue to equal its LocalDateTime, computed in the test so that it holds in any time zone. It should also pin that equivalent offset text gives the same result, that a limit is judged on the local time, and that null, a plain DateTime and an unsupported type such as an integer behave as before.

@@ -31,13 +31,30 @@
         public override object GetValue() { return m_dtValue; }
 
         /// <summary>
-        /// Convert.ToDateTime accepts a DateTime or text it can parse. Other types and unparsable
-        /// text throw instead of clearing the value.
+        /// Convert.ToDateTime accepts a DateTime or text it can parse. A DateTimeOffset is turned
+        /// into local time first. Other types and unparsable text throw instead of clearing the
+        /// value.
         /// </summary>
         protected override void DoSetValue(object oValue)
         {
+            object oDateValue = ToLocalDateValue(oValue);
             // Null marks the value as unset.
-            m_dtValue = oValue != null ? Convert.ToDateTime(oValue) : (DateTime?)null;
+            m_dtValue = oDateValue != null ? Convert.ToDateTime(oDateValue) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Turns a DateTimeOffset into the local time of the same moment. Anything else, null
+        /// included, is returned as it came.
+        /// </summary>
+        private static object ToLocalDateValue(object oValue)
+        {
+            if (oValue is DateTimeOffset)
+            {
+                // Text with an offset is also parsed to local time, so both forms of one moment
+                // give the same value.
+                return ((DateTimeOffset)oValue).LocalDateTime;
+            }
+            return oValue;
         }
 
         /// <summary>
@@ -57,6 +74,7 @@
 
         /// <summary>
         /// Range checks belong to the parent reading. Without that parent, every value fails.
+        /// A DateTimeOffset is checked as the local time that DoSetValue would keep.
         /// </summary>
         public override bool Validate(object oValue)
         {
@@ -64,7 +82,7 @@
             PointDataParamReadingDateTimeModel oParamReading = Parent as PointDataParamReadingDateTimeModel;
             if (null != oParamReading)
             {
-                bReturn = oParamReading.Validate(oValue);
+                bReturn = oParamReading.Validate(ToLocalDateValue(oValue));
             }
             return bReturn;
         }
